A waypoint stores latitude, longitude and elevation, but it cannot answer the most basic questions about them. It cannot say whether its coordinates have been set at all; an unset value is the Double.MinValue sentinel. It cannot give the distance or compass bearing to another waypoint or position, and it cannot say whether two points lie within a given distance of each other. The only closeness test is the one inside Equals, which uses a fixed tolerance in degrees.

Waypoints should offer these queries in meters and degrees. They must return NaN or false, rather than nonsense, when a position is missing.

The class models a named point, yet the only place it compares positions is Equals. There, two waypoints with the same Name count as equal when Math.Abs of the latitude difference and of the longitude difference are each at most 0.00001. That is a degree tolerance, not a distance. A degree of longitude shrinks toward the poles, so the same check means different things at different places. Everything else in the class only stores coordinates and hands them on. It fills them from GPX import, copies them in Copy, writes them in CreateGPXWaypoint and pushes them onto route points in Delete.

Callers such as the waypoint list, which centers the map on wpt.Longitude and wpt.Latitude, would likely want "how far" or "which way" next. Today they have to redo the spherical math themselves, and they have to remember the sentinel too. All three coordinate fields start at Double.MinValue. A waypoint created with the parameterless constructor and never positioned reports a latitude of about -1.8e308. Any naive distance formula fed that value returns garbage rather than an obvious error.

I want the class to expose four things, all read-only and none touching stored state. The first is whether a horizontal position is set, and the second is whether an elevation is set. The third is the great-circle distance in meters and the initial bearing in degrees to a raw latitude/longitude pair or to another waypoint. The fourth is a proximity test that takes a distance in meters. I keep Equals exactly as it is. Changing its tolerance would alter which waypoints the importer and RoutePoint treat as the same, and RoutePoint compares its waypoints through Equals. That is behavior other code rests on. The new proximity test sits beside Equals as a separate question, and it deliberately ignores the name.

For the distance I use the haversine form with a mean earth radius of 6371000 meters, kept in a private constant. Haversine is numerically well behaved for the short distances typical of waypoints, where the plain spherical law of cosines loses precision. I clamp the intermediate term to at most 1.0 so rounding cannot push Math.Sqrt(1 - a) to NaN for antipodal points. The bearing uses the standard atan2 form and is normalised into the range 0 to below 360. For two identical points, atan2(0, 0) gives 0, so the bearing reads as north rather than NaN. I think that is acceptable and a test should record it.

The sentinel handling is the part that needs care. HasPosition is true only when both latitude and longitude differ from Double.MinValue, and HasElevation checks elevation the same way. The distance and bearing methods return Double.NaN when this waypoint lacks a position or when either supplied coordinate equals Double.MinValue. The waypoint overloads also return NaN for a null argument. The proximity test turns any NaN into false, so an unpositioned waypoint is never near anything. A negative limit also yields false, because a distance is never negative. I return NaN instead of throwing because the class already tolerates some bad data. The .NET deserialization constructor even swallows a missing "type" entry.

Here are two concrete cases. Take waypoints at (0, 0) and (0, 1). Today the only thing I can learn is that Equals is false. With the new methods the distance is 6371000 × π/180, about 111195 meters, and the bearing is 90 degrees. Now take points at latitude 45 whose longitudes differ by 0.00001 and which share a name. Equals already says true. The new distance reports about 0.79 meters, which is 1.112 meters scaled by cos 45°. A caller can now decide with a meter threshold, for example IsNear with 1.0 returns true and with 0.5 returns false. Finally, a fresh Waypoint() asked for its distance to (0, 0) returns NaN, where a hand-rolled formula would compute from -1.8e308 degrees.

Nothing else in the class has to change. The new members read fields but never write them, so they do not call Modified. They add nothing to GetObjectData or the serialization constructor. Adding a const field to a [Serializable] class does not alter the stored format, because constants are not instance data. Copy needs no update, and the clone made by the copy constructor answers the same queries as its source. The header comment describes what the class offers, so I extend it with one sentence about the new queries and their NaN/false behavior. No existing comment becomes false.

I place the pieces where a reader would look for them. The radius constant goes with the other fields. The set/unset properties go right after the Elevation property they describe. The proximity test goes next to Equals, since both are closeness checks. The distance and bearing methods, with a small private ToRadians helper, go after the count and weight members, before the internal import constructor.

Tests should pin several things down. The equator example should give roughly 111195 meters and a bearing of 90 degrees. Due north should give 0 degrees and due south 180, and due west should give 270, which checks the normalisation. Antipodal points should give a finite distance of about 20015 kilometers rather than NaN. A default-constructed waypoint should report HasPosition false and yield NaN distance and bearing. IsNear against such a waypoint, and against null, should be false. The 45-degree pair above should show that IsNear and Equals can disagree in the expected direction. Finally, a waypoint whose elevation is never assigned should report HasElevation false while HasPosition is true.

@@ -4,6 +4,8 @@
  * GPX import, .NET deserialization and Copy fill the same fields. Export through CreateGPXWaypoint
  * writes either a short route-point form or the full record. Delete unhooks every referencing
  * route point and leaves it standalone at the waypoint's position.
+ * Distance, bearing and proximity queries measure along the great circle in meters and degrees,
+ * and give NaN or false while either position is still unset (Double.MinValue).
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 		internal string source = "";
 		private string type = "Waypoint";
 		/// <summary>
+		/// Mean earth radius in meters used by DistanceTo and BearingTo.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000.0;
+		/// <summary>
 		/// Kept in step with RoutePoint.waypoint by AddRoutePoint and DeleteRoutePoint.
 		/// </summary>
 		internal System.Collections.Generic.List<RoutePoint> routePoints = new System.Collections.Generic.List<RoutePoint>();
@@ -52,6 +58,14 @@
 			return false;
 		}
 
+		public bool IsNear(Waypoint other, double maxDistanceMeters)
+		{
+			// Unlike Equals, the name is ignored and the limit is a real distance in meters.
+			double distance = DistanceTo(other);
+			if (Double.IsNaN(distance)) return false;
+			return distance <= maxDistanceMeters;
+		}
+
 		public override UserObject Clone()
 		{
 			return new Waypoint(this);
@@ -75,6 +89,16 @@
 			set {elevation = value; Modified();}
 		}
 
+		public bool HasPosition
+		{
+			get {return latitude != Double.MinValue && longitude != Double.MinValue;}
+		}
+
+		public bool HasElevation
+		{
+			get {return elevation != Double.MinValue;}
+		}
+
 		public string SymbolName
 		{
 			get	{return symbolName;}
@@ -120,6 +144,49 @@
 		public int RoutePointsCount() {return routePoints.Count;}
 
 		public override uint RelativeWeight {get {return 1;}}
+
+		public double DistanceTo(double otherLatitude, double otherLongitude)
+		{
+			if (!HasPosition || otherLatitude == Double.MinValue || otherLongitude == Double.MinValue) return Double.NaN;
+
+			double lat1 = ToRadians(latitude), lat2 = ToRadians(otherLatitude);
+			double sinHalfLat = Math.Sin((lat2 - lat1) / 2.0);
+			double sinHalfLon = Math.Sin(ToRadians(otherLongitude - longitude) / 2.0);
+			double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+			// Rounding can push a slightly above 1 for antipodal points.
+			a = Math.Min(1.0, a);
+			return EarthRadiusMeters * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+		}
+
+		public double DistanceTo(Waypoint other)
+		{
+			if (other == null) return Double.NaN;
+			return DistanceTo(other.latitude, other.longitude);
+		}
+
+		public double BearingTo(double otherLatitude, double otherLongitude)
+		{
+			if (!HasPosition || otherLatitude == Double.MinValue || otherLongitude == Double.MinValue) return Double.NaN;
+
+			double lat1 = ToRadians(latitude), lat2 = ToRadians(otherLatitude);
+			double deltaLon = ToRadians(otherLongitude - longitude);
+			double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+			// Initial bearing in degrees clockwise from north, in the range [0, 360).
+			double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (bearing + 360.0) % 360.0;
+		}
+
+		public double BearingTo(Waypoint other)
+		{
+			if (other == null) return Double.NaN;
+			return BearingTo(other.latitude, other.longitude);
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 
 		internal Waypoint(GPXWaypoint gpxWaypoint, ImportDirection importDirection) : base(gpxWaypoint, false)
 		{
